When the Receita API turns a lookup away only for the moment, because of its query limit (429) or because the service is unavailable (503), we give up after one call. The log then says the CNPJ was not found, which is wrong. Callers that look up many CNPJs need to be able to ask for further attempts, respecting the wait the API requests, with limits on attempts and on each wait, and still cancellable. Lookups with default options must keep making one call and returning null on refusal. The log should tell a temporary refusal from a missing CNPJ.

Today GetFromAPI makes one GetAsync call and returns null for anything that is not a success status. That single test merges two different situations. A 404 is an answer about the CNPJ, while a 429 or a 503 is only an answer about the moment the question was asked. After the null comes back, GetDadosReceita writes that the CNPJ was not found, so a refusal caused by the query limit ends up recorded as a fact about the company.

The options class already has WaitMillisecondsBeforeCallAPI, whose comment describes a minimum wait before the API call, applied only when the cache has no entry. So the code already accepts that calls may need spacing. That wait is a guess made beforehand, though. If the guess is too short, nothing reacts to the refusal, and if it is generous, every uncached lookup pays for it. Reacting to what the API says complements the fixed wait, and I leave that one as it is.

I treat only 429 and 503 as temporary. Those are the statuses where HTTP expects a server to say when to come back, through Retry-After. A 500 could also be passing, but it could equally be a permanent fault triggered by one CNPJ, and repeating it would spend quota on nothing. A 401 or 404 will not improve with time. All of these keep the present path: null, followed by the not-found message. That wording is arguably loose for a 500 too, but the need here is about temporary refusals.

Repetition has to be opt-in. The two client screens call GetDadosReceita with a fresh options object and CancellationToken.None, so a default that waits would leave a person in front of a screen with no means of cancelling. With MaxRetriesCallAPI at zero, the first response is returned whatever its status, and those screens still get null after a single call. The only difference for them is the log line after a 429 or 503.

For the length of the wait I take Retry-After first. The header comes in two shapes, a number of seconds or a date, and the framework parses both into Delta and Date. When there is a date, the wait is the distance from the current UTC time. When neither is present, I fall back to RetryWaitMilliseconds, 5000 by default. A date already in the past gives a negative span, which I raise to zero because Task.Delay rejects most negative spans and reads minus one millisecond as an endless wait.

There is also a ceiling, MaxRetryWaitMilliseconds, 60000 by default. If the API asks for more than that, I stop and report the refusal. The alternative is to shorten the wait to the ceiling and call anyway, but that means calling before the time the API gave, which most likely earns another refusal and may count against the same limit. Stopping is cheaper and more honest. The same comparison applies to the fallback wait, so a caller who raises RetryWaitMilliseconds above the ceiling gets no repetition; the property comment needs to say so.

Take a caller with MaxRetriesCallAPI set to 2, where the API answers 429 with Retry-After of 20 and would answer 200 afterwards. Under the present lines the 429 fails the IsSuccessStatusCode test, the method returns null, and the log says the CNPJ was not found. Under the new lines the first pass has retry equal to 1, which is not above 2; the wait is 20 seconds, below the 60 second ceiling; a warning is written, the delay runs, and the second call brings the 200. Its body is then deserialized and converted as before.

Now the same caller with Retry-After of 120. The wait of 120 seconds exceeds 60, so the 429 response comes back after one call and without any delay. GetDadosReceita returns null, as it does now, but the log says the API refused the query temporarily. If every call is refused with a short wait instead, there are three calls in all: the first plus two repetitions. On the third pass retry is 3, which is above 2, and the last response is returned.

To choose the right log line, GetDadosReceita must learn why it received null. I considered writing the message inside GetFromAPI, but the not-found line would still follow it and contradict it. An exception for refusals would carry the reason, yet it would change the outcome for the screens that get null today. GetFromAPI is private to this static class, so returning a pair, the data and a flag for temporary refusal, costs no caller anything. The public return type stays the same, and the log is where the two kinds of null are told apart.

The repetition goes in its own method, which receives the request as a delegate. One reason is readability: GetFromAPI keeps its straight line of request, read and convert. The other is that url comes from Settings.Endereco through var, and a delegate lets the existing GetAsync expression stand without my having to state that type anywhere. Each pass invokes the delegate again, so it issues a new request on the same HttpClient, which remains open because the loop is awaited inside its using block. The client's timeout applies to each request, so the waits between them do not consume it.

Responses need some care once there can be several. Each refused one is disposed before its wait begins, so nothing is held during a delay that may last a minute. The final one belongs to GetFromAPI, where a using declaration releases it after the body is read or on the early return. Today the response is never disposed explicitly; with a single call that hardly matters, but a loop should not multiply it.

Cancellation works during the new waits because Task.Delay receives the same token as GetAsync. The waits run inside the try of GetFromAPI, so a cancelled wait takes the path its comment describes for any exception: logged and rethrown. A cancelled lookup therefore does not turn into null. Exceptions thrown by the request itself, such as a connection failure, are not repeated either; they leave the loop immediately. I limit this to answers in which the API itself says to come back later.

Odd option values need no guards of their own. A negative MaxRetriesCallAPI behaves like zero, since retry starts at 1 and is already above it. A negative ceiling means that even a zero wait is too long, so nothing is repeated. The cache rule described at the top of the file also holds: null is not saved, so a refused CNPJ goes to the API again on the next lookup.

Tests should pin down the number of calls and the waits. SendWithRetries takes a delegate, so a scripted sequence of responses can drive it without a network, provided the test project can reach it; being private, it would probably need internal visibility or reflection. The cases that matter are a 429 with default options giving exactly one call, a 429 followed by 200 giving two, a 404 never being repeated, a Retry-After above the ceiling stopping at once, a past date giving no wait, and a token cancelled during the delay surfacing as cancellation.

@@ -5,10 +5,12 @@
  * then saves and returns the result. The structs mirror the API's JSON so that Newtonsoft can map
  * its snake_case keys by property name, and the result is converted to DadosReceita before it is
  * cached or returned. A null result is never cached, so a later lookup for the same CNPJ calls the
- * API again.
+ * API again. A call that the API refuses only for now (429 or 503) can be repeated after a wait,
+ * within the limits given in GetDadosReceitaOptions.
  */
 using ValraRen.Configuration;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -184,6 +186,23 @@
         /// O delay será aplicado somente se a consulta não for encontrada no cache do BI.
         /// </summary>
         public int WaitMillisecondsBeforeCallAPI { get; set; }
+
+        /// <summary>
+        /// Número máximo de novas tentativas quando a API recusar a consulta temporariamente
+        /// (status 429 ou 503). Com zero, a API é chamada uma única vez.
+        /// </summary>
+        public int MaxRetriesCallAPI { get; set; }
+
+        /// <summary>
+        /// Tempo de espera antes de uma nova tentativa quando a API não informar o Retry-After.
+        /// </summary>
+        public int RetryWaitMilliseconds { get; set; } = 5000;
+
+        /// <summary>
+        /// Maior tempo de espera aceito antes de uma nova tentativa. Se a espera necessária for
+        /// maior, seja do Retry-After ou de RetryWaitMilliseconds, não haverá nova tentativa.
+        /// </summary>
+        public int MaxRetryWaitMilliseconds { get; set; } = 60000;
     }
 
     public static class ReceitaServices
@@ -217,7 +236,7 @@
             // still catches cancellation when no delay ran.
             ct.ThrowIfCancellationRequested();
 
-            var dadosReceitaApi = await GetFromAPI(cnpj, token, ct);
+            var (dadosReceitaApi, recusaTemporaria) = await GetFromAPI(cnpj, token, options, ct);
             if (dadosReceitaApi != null)
             {
                 Log.Information($"[Consulta dados receita] CNPJ {cnpj} encontrado na API.");
@@ -227,16 +246,24 @@
                 return dadosReceitaApi;
             }
 
+            // A refusal says nothing about the cnpj itself, so it is not logged as not found.
+            if (recusaTemporaria)
+            {
+                Log.Warning($"[Consulta dados receita] CNPJ {cnpj} não consultado: a API recusou a consulta temporariamente.");
+                return null;
+            }
+
             Log.Information($"[Consulta dados receita] CNPJ {cnpj} não encontrado.");
             return null;
         }
 
         /// <summary>
-        /// Returns null for a non-success HTTP status; otherwise it deserializes the body and
+        /// Returns null data for a non-success HTTP status, with RecusaTemporaria telling whether
+        /// the last answer was only a temporary refusal; otherwise it deserializes the body and
         /// converts it through DadosReceita.FromReceitaResponse. Any exception, cancellation
         /// included, is logged and rethrown.
         /// </summary>
-        static async Task<DadosReceita?> GetFromAPI(string cnpj, string token, CancellationToken ct)
+        static async Task<(DadosReceita? Dados, bool RecusaTemporaria)> GetFromAPI(string cnpj, string token, GetDadosReceitaOptions options, CancellationToken ct)
         {
             try
             {
@@ -249,8 +276,9 @@
                 {
                     // Only the cnpj is URI-escaped; the token goes into the query string as given.
                     var url = Settings.Endereco($"https://comercial.cnpj.ws/cnpj/{Uri.EscapeDataString(cnpjSemMascaras)}?token={token}");
-                    var response = await http.GetAsync(url, ct);
-                    if (!response.IsSuccessStatusCode) return null;
+                    using var response = await SendWithRetries(() => http.GetAsync(url, ct), cnpj, options, ct);
+                    if (!response.IsSuccessStatusCode)
+                        return (null, IsTemporaryRefusal(response.StatusCode));
 
                     // No cancellation token is passed to this read.
                     var responseStr = await response.Content.ReadAsStringAsync();
@@ -259,7 +287,7 @@
                     var receitaResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Services.Receita.ReceitaResponse>(responseStr);
                     var dadosReceita = DadosReceita.FromReceitaResponse(receitaResponse);
 
-                    return dadosReceita;
+                    return (dadosReceita, false);
                 }
             }
             catch (Exception ex)
@@ -271,6 +299,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and, while the API refuses it only for now, waits and sends it again
+        /// up to MaxRetriesCallAPI times. Returns the last response whatever its status, and the
+        /// caller disposes it.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendWithRetries(Func<Task<HttpResponseMessage>> send, string cnpj, GetDadosReceitaOptions options, CancellationToken ct)
+        {
+            var maxWait = TimeSpan.FromMilliseconds(options.MaxRetryWaitMilliseconds);
+
+            for (var retry = 1; ; retry++)
+            {
+                var response = await send();
+                if (!IsTemporaryRefusal(response.StatusCode) || retry > options.MaxRetriesCallAPI)
+                    return response;
+
+                // The wait is never shortened to fit the limit, since calling before the time the
+                // API asked for would most likely be refused again.
+                var wait = GetRetryWait(response, options);
+                if (wait > maxWait)
+                    return response;
+
+                Log.Warning($"[API Receita]: CNPJ {cnpj} recusado com status {(int)response.StatusCode}. Nova tentativa {retry} de {options.MaxRetriesCallAPI} em {wait.TotalSeconds:0.#} s.");
+                response.Dispose();
+                await Task.Delay(wait, ct);
+            }
+        }
+
+        static bool IsTemporaryRefusal(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Retry-After carries either a number of seconds or a date. Without it, the wait comes
+        /// from RetryWaitMilliseconds. A date already past gives zero.
+        /// </summary>
+        static TimeSpan GetRetryWait(HttpResponseMessage response, GetDadosReceitaOptions options)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromMilliseconds(options.RetryWaitMilliseconds);
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         static async Task SaveInCache(string cnpj, DadosReceita dadosReceita)
         {
             await ReceitaRepository.AddAsync(cnpj, dadosReceita);
